The geometry built for an in-a-row win always runs through every symbol on the payline, even when only the first few belong to the win. A three-symbol win on five reels therefore yields a line across all five, which blurs what actually paid. Callers should be able to ask for a line that ends just past the last winning symbol. Anyone who does not ask must get today's full line.

For an in-a-row result, Setup sizes both point arrays from _symbolPositions.Length plus two, fills one point per symbol, and puts the closing point half a symbol right of the last entry. The result's _count never enters into it, so a short win and a full-width win on the same payline produce identical geometry. A view that wants to draw only the winning stretch would have to cut the arrays itself and rebuild the closing point, although that half-width extension is computed right here.

I want this to be a choice made at construction, because Setup runs from the constructor and the point arrays have private setters. An optional argument that defaults to false keeps every existing construction call compiling and producing the full line. The name partOfWinOnly follows the ContainsPosition argument of the same meaning, which the custom-sized symbol code already passes as true. Shortening _symbolPositions on the result would be the wrong route: the payline controller reads the result's reel and row arrays by index, and a drawing preference should not alter the data of the win.

Take five symbols on reels 0 to 4, centred at x = 0, 2, 4, 6 and 8, with a half width of 1 and a _count of 3. The present lines give seven points at x = -1, 0, 2, 4, 6, 8 and 9. With the option on there are five, at x = -1, 0, 2, 4 and 5, and the local array is shortened in the same way. With the option off, or with a _count of 5, the seven points come out as before.

The count needs bounds in both directions. A _count above the number of symbols must not read past the arrays, so it is capped at their length. A _count below one would make the last index negative, so at least one symbol is kept; an in-a-row result like that is probably not produced in practice, but the fields are public. The limit takes the first _count entries in array order, which suits one symbol per reel; for results listing several positions per reel, a caller should check that this order is what it wants before turning the option on. The opening point is still read from reel 0 whatever _reelPositions[0] holds, and I leave that alone because it is a separate question.

Scatter results have no line to shorten, so the option does nothing for them. The _symbolPositions and _reelPositions properties keep exposing the whole result, which means a caller using the option must take the number of line points from _positions and not derive it from the symbol count. Tests should pin the default seven points, the five-point case with its closing point in both world and local arrays, a _count larger than the symbol array, and a _count of zero giving three points.

@@ -283,7 +283,15 @@
 		}
 	}
 
-	public PaylineSymbolPositions(PaylineResult result) {
+	/// <summary>
+	/// When true, an in-a-row line covers only the first _count symbols of the result, the same
+	/// limit ContainsPosition applies for its partOfWinOnly argument. Scatter points are not
+	/// affected, and _symbolPositions and _reelPositions still hold every symbol.
+	/// </summary>
+	public bool _partOfWinOnly { get; private set; }
+
+	public PaylineSymbolPositions(PaylineResult result, bool partOfWinOnly = false) {
+		_partOfWinOnly = partOfWinOnly;
 		if (result != null) {
 			_paylineResult = result;
 			Setup();
@@ -309,21 +317,28 @@
 		// An in-a-row line gets two extra points, so 5 symbols give 7 points: index 0 is half a
 		// symbol left of the first symbol and index 6 half a symbol right of the last.
 		if (_paylineResult._match == PaylineResultMatchType.InARow) {
-			_positions = new Vector3[_symbolPositions.Length + 2];
-			_localPositions = new Vector3[_symbolPositions.Length + 2];
+			// With _partOfWinOnly set, the line stops after the last symbol of the win, so a count
+			// of 3 on 5 symbols gives 5 points. At least one symbol is always kept.
+			var length = _symbolPositions.Length;
+			if (_partOfWinOnly) {
+				length = Mathf.Clamp(_paylineResult._count, 1, length);
+			}
+			var last = length - 1;
+			_positions = new Vector3[length + 2];
+			_localPositions = new Vector3[length + 2];
 			var halfWidth = new Vector3(GetSymbolHalfWidth(), 0, 0);
 			_positions[0] = GetSymbolPosition(0, _symbolPositions[0]) - halfWidth;
 			_localPositions[0] = GetSymbolLocalPosition(0, _symbolPositions[0]) - halfWidth;
-			for (int i = 0; i < _symbolPositions.Length; i++) {
+			for (int i = 0; i < length; i++) {
 				// Without reel positions, the array index is used as the reel.
 				_positions[i + 1] = _reelPositions == null ? GetSymbolPosition(i, _symbolPositions[i]) : GetSymbolPosition(_reelPositions[i], _symbolPositions[i]);
 				_localPositions[i + 1] = _reelPositions == null ? GetSymbolLocalPosition(i, _symbolPositions[i]) : GetSymbolLocalPosition(_reelPositions[i], _symbolPositions[i]);
 			}
-			var lastItemPos = _reelPositions == null ? GetSymbolPosition(_symbolPositions.Length - 1, _symbolPositions[_symbolPositions.Length - 1]) : GetSymbolPosition(_reelPositions[_symbolPositions.Length - 1], _symbolPositions[_symbolPositions.Length - 1]);
-			_positions[_symbolPositions.Length + 1] = lastItemPos + halfWidth;
-
-			var lastItemLocalPos = _reelPositions == null ? GetSymbolLocalPosition(_symbolPositions.Length - 1, _symbolPositions[_symbolPositions.Length - 1]) : GetSymbolLocalPosition(_reelPositions[_symbolPositions.Length - 1], _symbolPositions[_symbolPositions.Length - 1]);
-			_localPositions[_symbolPositions.Length + 1] = lastItemLocalPos + halfWidth;
+			var lastItemPos = _reelPositions == null ? GetSymbolPosition(last, _symbolPositions[last]) : GetSymbolPosition(_reelPositions[last], _symbolPositions[last]);
+			_positions[length + 1] = lastItemPos + halfWidth;
+
+			var lastItemLocalPos = _reelPositions == null ? GetSymbolLocalPosition(last, _symbolPositions[last]) : GetSymbolLocalPosition(_reelPositions[last], _symbolPositions[last]);
+			_localPositions[length + 1] = lastItemLocalPos + halfWidth;
 		} else if (_paylineResult._match == PaylineResultMatchType.Scatter) {
 			_positions = new Vector3[_symbolPositions.Length];
 			_localPositions = new Vector3[_symbolPositions.Length];
